The cmdlet that removes RBAC permissions from roles packs the confirmation prompt, the API call, the result check and the exception handling for each permission and role pair into a deeply nested loop. The control flow, with a `continue` inside a `try`, is hard to follow. The per-pair work should read as one clear step that reports success, without changing prompts, results or error handling.

ProcessRecord loops over roles on the outside and permissions on the inside. For each pair it calls ShouldProcess with two formatted messages. If confirmed, it calls Endpoint.RbacClientV1.unassignPermissionFromRole and passes the result to CheckApiResult. On a rejected result it uses `continue` to skip setting wroteResult. Any exception goes to HandleApiException. So whether a pair counts as a success is spread across a nested `if`, an early `continue` and a flag assignment, all inside a try block. After the inner loop, wroteResult together with PassThru decides whether the role is re-read and written. The loop does two jobs at once: running one unassign and gathering the result per role.

I want to pull the per-pair work into a private method that returns true only when the user confirmed and the API accepted the unassign. That means returning false when ShouldProcess declines, returning the value of CheckApiResult otherwise, and returning false after HandleApiException in the catch. The inner loop then just folds that boolean into wroteResult. I considered keeping the loop inline and only flattening the `if (shouldUnassign)` into an early `continue`. That still leaves two `continue` paths and a flag set far from the check that controls it. A method with plain returns states the success rule in one place.

The fold must be written as `wroteResult |= ...` and not `wroteResult = wroteResult || ...`. The short-circuit form would stop calling the helper once one permission succeeds, so the later permissions for that role would never be unassigned. The non-short-circuit operator always evaluates the call, and I will say so in a comment beside it. HandleApiException keeps the same position inside the catch. If it throws a terminating error, that error still propagates exactly as it does now. If it only writes a non-terminating error, the helper returns false and the loop moves to the next permission, which matches today's fall-through. The ShouldProcess texts and the action string stay character for character, so -WhatIf and -Confirm output does not change. The role-level code after the inner loop, including its comments, stays as it is and remains accurate.

For example, take RoleName ops and PermissionName a and b, where a is rejected by the API and b succeeds. Today a reaches `continue`, b sets wroteResult to true, and with PassThru the ops role is written once. In the new form the helper returns false for a and true for b, the fold gives true, and ops is written once. If the user declines both prompts, the old code never sets the flag. The new helper returns false twice, and nothing is written in either case.

A test should pin down three things. Every permission is attempted even after an earlier one succeeds. A declined confirmation and an API rejection both keep the role out of the PassThru output. A role is written at most once no matter how many of its permissions were removed.

@@ -34,6 +34,34 @@
         public SwitchParameter PassThru { get; set; }
 
         /// <summary>
+        /// Unassigns one RBAC permission from one role, after confirmation.
+        /// </summary>
+        /// <returns>True only if the unassign was confirmed and accepted; otherwise false.</returns>
+        private bool UnassignPermissionFromRole(string roleName, string permissionName)
+        {
+            try
+            {
+                if (!ShouldProcess(
+                    String.Format("Unassigning RBAC permission {0} from role {1}.", permissionName, roleName),
+                    String.Format("Are you sure you want to unassign RBAC permission {0} from role {1}?", permissionName, roleName),
+                    "Unassign RBAC permission from role"))
+                {
+                    return false;
+                }
+
+                result apiResult = Endpoint.RbacClientV1.unassignPermissionFromRole(roleName, permissionName);
+
+                // A rejected unassign fails only this pair; the caller still tries the rest.
+                return CheckApiResult(apiResult);
+            }
+            catch (Exception ex)
+            {
+                HandleApiException(ex);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Processes the current input.
         /// </summary>
         /// <inheritdoc/>
@@ -47,32 +75,8 @@
                 bool wroteResult = false;
                 foreach (string permissionName in PermissionName)
                 {
-                    try
-                    {
-                        bool shouldUnassign = ShouldProcess(
-                            String.Format("Unassigning RBAC permission {0} from role {1}.", permissionName, roleName),
-                            String.Format("Are you sure you want to unassign RBAC permission {0} from role {1}?", permissionName, roleName),
-                            "Unassign RBAC permission from role");
-
-                        if (shouldUnassign)
-                        {
-                            result apiResult = Endpoint.RbacClientV1.unassignPermissionFromRole(roleName, permissionName);
-
-                            if (!CheckApiResult(apiResult))
-                            {
-                                // A rejected unassign skips only this pair; the remaining
-                                // permissions are still tried.
-                                continue;
-                            }
-
-                            // indicate a result was written to the pipeline
-                            wroteResult = true;
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        HandleApiException(ex);
-                    }
+                    // |= does not short-circuit, so every permission is tried even after one succeeds.
+                    wroteResult |= UnassignPermissionFromRole(roleName, permissionName);
                 }
 
                 // A role whose unassigns all failed or were declined is not written.
